The first time anything reads one of the UMLClass aggregation descriptors, the runtime has to load a separate private type for each of the three, although they differ only in two strings. This is avoidable work on the start-up path of any code that walks the metamodel. Please make first use of these descriptors cheaper. The public fields, their declared type, their order, and the child metaclass and role each one carries must stay as they are. The private run-time type behind the descriptors may change, and the three may share it.

The aggregations class exposes three static descriptors: NESTED_CLASSIFIER, CLASS_OWNED_ATTRIBUTE and OWNED_OPERATION. Each is declared as ProviderAggregationData, yet each is created from its own private subclass: NESTEDCLASSIFIERAggregationData, CLASSOWNEDATTRIBUTEAggregationData and OWNEDOPERATIONAggregationData. Every one of those subclasses consists of a parameterless constructor that hands two literals to the base constructor and then does nothing in an empty body. None of them overrides anything or adds a field.

The cost sits in static initialisation. The three fields have initialisers, and these run together, so code that only wants NESTED_CLASSIFIER also pays for the other two. To run them, the runtime loads three distinct types, builds a method table for each, and prepares three constructors that do the same thing with different strings. In steady state the fields are plain reads and there is nothing to gain there, so first use is the only path worth touching in this class.

I want to be honest about the scale. This happens once per process, and a single type load is small. But a metamodel is normally read by walking many metaclasses early on, and other metaclasses probably follow the same pattern, so such loads land together at start-up. Here two of the three loads buy nothing, because the distinction between the subclasses is never expressed in behaviour, only in which literals they pass.

The remedy is to make the varying part data. I introduce one private sealed class, ClassAggregationData, whose constructor takes the child metaclass and the role and forwards them to the base constructor in that order. The three fields then become three instances of that class, each with its own pair of strings. One type is loaded and one constructor is prepared, and after that the second and third descriptors cost only an allocation and a call.

The obvious shorter route is to drop subclassing altogether and write new ProviderAggregationData with the two strings. I decide against it because these lines only show that the two-argument constructor can be called from a derived class. It may be protected, or the base may be abstract, and either would break the build. Keeping one thin subclass uses the base exactly as it is used today and needs no change elsewhere.

Deferring each descriptor until it is asked for is another option, and it would spare a caller who reads just one of them. It would mean turning the public readonly fields into properties or wrapping them. That breaks binary compatibility for compiled callers, and it would break any reflection that looks for fields, which is a likely way for a metamodel like this to be consumed. It would also add a check to every read to save one small allocation. Once the extra types are gone, that trade is poor, so the fields stay fields with eager initialisers.

Take NESTED_CLASSIFIER as an example. Today its initialiser loads NESTEDCLASSIFIERAggregationData, and the base constructor receives "Classifier20" and "nestedClassifier". Afterwards the initialiser loads ClassAggregationData, and the base constructor receives the same two values in the same positions. Reading OWNED_OPERATION next gives a descriptor made from "Operation20" and "ownedOperation" both before and after. The difference is that today it came from a third private type, while now it comes from the one that is already loaded.

What does change is the concrete run-time type. Calling GetType().Name on CLASS_OWNED_ATTRIBUTE gives CLASSOWNEDATTRIBUTEAggregationData today and will give ClassAggregationData, and all three descriptors will then report the same type. The old types were private, so no outside code can name them at compile time. What still has to be checked is whether ProviderAggregationData, or a registry that consumes it, keys or compares descriptors by run-time type rather than by their strings. That would be a strange choice when the strings carry the identity, so it is probably not the case, but it is the one assumption this rests on.

Initialisation order stays put. The fields keep their textual order, so the nested classifier descriptor is still constructed first, then the owned attribute, then the owned operation. I add no static constructor, because an explicit one would tighten the rules on when initialisation happens and could put checks on field access, which is the opposite of what I am after. Each field is still assigned once, so callers who compare descriptors by reference still get three distinct, stable objects. Node refers to UMLClass through typeof for its own type reference, and that neither reads these descriptors nor depends on how they are built.

The comments need care, since they document the constructors that go away. The remarks that role names and metaclass names are independent strings, and that the descriptors are built once during static initialisation of aggregations, are both still true and useful. I move them onto the public fields, where a reader looking up a descriptor finds them more easily. The shared class gets a short explanation of why it exists, so that nobody splits it up again to follow the older shape. The file header gains a sentence saying the same.

Swapping the two arguments is the mistake this shape invites. Both parameters are strings, so the compiler would not object to a role passed where the metaclass belongs. Naming them childMetaclass and role, and keeping the literal pairs on one line beside the field they belong to, makes such a slip easy to spot. Sealing the class states that it is not an extension point.

A test should pin the pairs: Classifier20 with nestedClassifier, Property20 with classOwnedAttribute, and Operation20 with ownedOperation, read through whatever accessors ProviderAggregationData offers. It should also assert that the three fields are non-null and are different instances, because sharing a type must not turn into sharing an object. I would add one assertion that all three have the same run-time type, as that is the property the saving depends on. A timing test would be too noisy for something this small.

@@ -3,6 +3,8 @@
  * classifiers, owned attributes and owned operations, and three parents: TogetherNode,
  * EncapsulatedClassifier and AutosynchronizedPackageableElement. The type name UMLClass differs
  * from the metaclass string, so the string cannot be derived from the type name.
+ * The three aggregation descriptors share one private type, so that their first use loads a
+ * single type instead of one for each descriptor.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,20 @@
 		
 		public class aggregations
 		{
+			/// <summary>
+			/// The one type behind all the descriptors below. They differ only in two strings, which
+			/// are passed in here. A subclass for each descriptor would cost a further type load when
+			/// aggregations is initialised.
+			/// </summary>
+			private sealed class ClassAggregationData : ProviderAggregationData
+			{
+				internal ClassAggregationData(String childMetaclass, String role) : base(
+						childMetaclass,
+						role)
+				{
+				}
+			}
+
 			public aggregations()
 			{
 			}
@@ -33,57 +49,30 @@
 
 			#region NESTED_CLASSIFIER
 
-			private class NESTEDCLASSIFIERAggregationData : ProviderAggregationData
-			{
-				/// <summary>
-				/// The child metaclass is Classifier20, in the role nestedClassifier. Role names
-				/// and metaclass names are independent strings.
-				/// </summary>
-				internal NESTEDCLASSIFIERAggregationData() : base(
-						"Classifier20", 
-						"nestedClassifier")
-				{
-				}
-			}
-			
-			public static readonly ProviderAggregationData NESTED_CLASSIFIER = new NESTEDCLASSIFIERAggregationData();
+			/// <summary>
+			/// The child metaclass is Classifier20, in the role nestedClassifier. Role names
+			/// and metaclass names are independent strings.
+			/// </summary>
+			public static readonly ProviderAggregationData NESTED_CLASSIFIER = new ClassAggregationData("Classifier20", "nestedClassifier");
 
 			#endregion
 			
 			#region CLASS_OWNED_ATTRIBUTE
 
-			private class CLASSOWNEDATTRIBUTEAggregationData : ProviderAggregationData
-			{
-				/// <summary>
-				/// Owned attributes are Property20 children under the role "classOwnedAttribute".
-				/// </summary>
-				internal CLASSOWNEDATTRIBUTEAggregationData() : base(
-						"Property20", 
-						"classOwnedAttribute")
-				{
-				}
-			}
-			
-			public static readonly ProviderAggregationData CLASS_OWNED_ATTRIBUTE = new CLASSOWNEDATTRIBUTEAggregationData();
+			/// <summary>
+			/// Owned attributes are Property20 children under the role "classOwnedAttribute".
+			/// </summary>
+			public static readonly ProviderAggregationData CLASS_OWNED_ATTRIBUTE = new ClassAggregationData("Property20", "classOwnedAttribute");
 
 			#endregion
 			
 			#region OWNED_OPERATION
 
-			private class OWNEDOPERATIONAggregationData : ProviderAggregationData
-			{
-				/// <summary>
-				/// Operation20 children go under "ownedOperation". Like the other two descriptors,
-				/// this one is built once during static initialisation of aggregations.
-				/// </summary>
-				internal OWNEDOPERATIONAggregationData() : base(
-						"Operation20", 
-						"ownedOperation")
-				{
-				}
-			}
-			
-			public static readonly ProviderAggregationData OWNED_OPERATION = new OWNEDOPERATIONAggregationData();
+			/// <summary>
+			/// Operation20 children go under "ownedOperation". Like the other two descriptors,
+			/// this one is built once during static initialisation of aggregations.
+			/// </summary>
+			public static readonly ProviderAggregationData OWNED_OPERATION = new ClassAggregationData("Operation20", "ownedOperation");
 
 			#endregion
 		}
